A registry record can identify a project several times, even more than once in the same kind of system, but we can only read a field of the first entry that matches. Any further ids are silently passed over. A project with no entry for a system also looks the same as one whose entry lacks the requested field, since both give an empty string. Let callers go through all of a project's identifications, narrow them to one kind of system, and ask whether the project is identified there at all. Existing single-field lookups must keep giving what they give today.

The only reader of a project's system ids is GetIdentification. It takes the identification_systemId field as a JArray, picks the first element whose "type" equals the requested system type, and returns one named field of that element as text, or an empty string. That suits a caller who wants one id, but it discards two facts the record holds: how many entries match, and whether any entry matches at all.

The first loss comes from FirstOrDefault. The data is an array and nothing in this method treats the type as unique within it, so two entries of the same type are perfectly readable JSON. The second one is never returned and the caller gets no hint that it exists. The second loss comes from the final fallback to an empty string, which covers a missing array, an array with no matching entry, and a matching entry without the requested field. Those are different situations for anyone deciding whether a project is registered in a system.

A concrete record makes this plain. Suppose identification_systemId holds an entry of type "paratext" with text "a1", another of type "paratext" with text "b2", and one of type "dbl" with no text. Today GetIdentification("paratext", "text") gives "a1" and "b2" is out of reach. GetIdentification("dbl", "text") gives an empty string, and so does GetIdentification("tms", "text"), although the project has an entry in the first system and none in the second.

Callers can already get at the raw JSON through Data, and the Scripture Burrito form does that for other fields. I could leave it there, but each caller would then repeat the field name, the array cast and the type comparison. The knowledge of how an entry is laid out belongs with the record, so I prefer a small SystemIdentification class wrapping one entry, with SystemType, Text and Name, plus a GetString for any other field. Text and Name are the two fields the present summary of GetIdentification mentions, so I am not inventing structure.

On the record itself I want three things. Identifications yields every entry in the record's order, GetIdentifications narrows that to one system type, and IsIdentifiedIn says whether there is any such entry. For the record above, GetIdentifications("paratext") yields two entries whose Text is "a1" and "b2". IsIdentifiedIn("dbl") is true and IsIdentifiedIn("tms") is false, which settles the ambiguity without changing what the old lookup returns.

GetIdentification should then be built on the narrowed list, so there is one place that knows the array and one rule for matching. It still has to take the first matching entry and only then read the field. It would be tempting to look for the first matching entry that actually has the field, but that would change results: if the first "paratext" entry had only a name and the second had a text, today's answer for "text" is empty and must stay empty. The archiving code feeds the DBL text straight into HexId.FromStr, and the GBC catalogue class uses the same method, so a quiet change of answer there is not acceptable.

The type comparison needs the same care. At present an entry without a "type" yields null, which does not equal an empty string. If SystemType turned a missing type into an empty string, as the other fields do, a lookup for an empty type would begin to match such entries and a lookup for null would stop matching them. So SystemType returns null when the entry names no type, and its summary says so. Text, Name and GetString keep the empty-string convention, which is also what GetIdentification needs for an entry that lacks the field.

Identifications is evaluated lazily, and that matters for more than cost. An array element that is not an object makes the indexer throw when its "type" is read. Today the search stops at the first match, so a malformed element after it does no harm, while one before it throws. With a deferred Select and Where followed by FirstOrDefault, the elements are visited in the same order and no further than before, so both cases behave alike. I do not want to skip malformed elements silently, since that would be a separate decision. A field that is absent or not an array gives an empty sequence, which makes the old lookup return an empty string as it does now.

The entries are views onto the JSON rather than copies. Each read of Identifications goes back to data, so a change made through the Data object is seen by the next call. The cost is that a caller who alters the array in the middle of a loop should take a list first. The wrapper's constructor is internal, because only a record has a reason to make one. The names are new public surface, so I still have to check that no derived class or neighbouring namespace already uses them for something else.

Tests should pin down the record described above: both "paratext" entries in order, the "dbl" and "tms" answers from IsIdentifiedIn, and GetIdentification still giving "a1" and the two empty strings. I would add a record without the field, giving an empty sequence and false, and one where the first matching entry lacks the requested field while the second has it, to hold the old answer in place. An entry without a type should appear in Identifications with a null SystemType and match no named system.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,34 @@
 		public const string DBL = "dbl";
 		public const string Paratext = "paratext";
 		public const string TMS = "tms";
+	}
+
+	/// <summary>
+	/// One entry of identification_systemId: how a project is identified in one system.
+	/// </summary>
+	public class SystemIdentification
+	{
+		private readonly JToken entry;
+
+		internal SystemIdentification(JToken entry)
+		{
+			this.entry = entry;
+		}
+
+		/// <summary>Kind of system, see SystemTypeOptions (null if the entry names none)</summary>
+		public string SystemType => (string)entry["type"];
+
+		/// <summary>The project's id in the system ("" if it is missing)</summary>
+		public string Text => GetString("text");
+
+		/// <summary>The project's name in the system ("" if it is missing)</summary>
+		public string Name => GetString("name");
+
+		/// <summary>A field of the entry as text ("" if it is missing)</summary>
+		public string GetString(string field)
+		{
+			return (string)entry[field] ?? "";
+		}
 	}
 
 	/// <summary>
@@ -47,6 +76,18 @@
 			}
 		}
 
+		/// <summary>All identifications of the project, in the order of the record (empty if it has none)</summary>
+		public IEnumerable<SystemIdentification> Identifications
+		{
+			get
+			{
+				var ids = data["identification_systemId"] as JArray;
+				return ids == null
+					? Enumerable.Empty<SystemIdentification>()
+					: ids.Select(i => new SystemIdentification(i));
+			}
+		}
+
 		/// <summary>The record as JSON text</summary>
 		public string GetSerialized()
 		{
@@ -65,12 +106,25 @@
 			return value != null && value.Type == JTokenType.Boolean && (bool)value;
 		}
 
-		/// <summary>A field ("text", "name") of the project's identification in the given system ("" if none)</summary>
+		/// <summary>The project's identifications in the given system, in the order of the record</summary>
+		public IEnumerable<SystemIdentification> GetIdentifications(string systemType)
+		{
+			return Identifications.Where(id => id.SystemType == systemType);
+		}
+
+		/// <summary>True when the record has an entry for the given system, whatever fields the entry holds</summary>
+		public bool IsIdentifiedIn(string systemType)
+		{
+			return GetIdentifications(systemType).Any();
+		}
+
+		/// <summary>
+		/// A field ("text", "name") of the project's first identification in the given system
+		/// ("" if there is none or it lacks the field)
+		/// </summary>
 		public string GetIdentification(string systemType, string field)
 		{
-			var ids = data["identification_systemId"] as JArray;
-			JToken id = ids?.FirstOrDefault(i => (string)i["type"] == systemType);
-			return (string)id?[field] ?? "";
+			return GetIdentifications(systemType).FirstOrDefault()?.GetString(field) ?? "";
 		}
 	}
 
